Saving the units of measure or the window size silently does nothing when the SETTINGS table has no row yet. Both setters run a plain UPDATE. On an empty table that UPDATE touches nothing, so the user's choice is lost, and the next read falls back to all units off or the Large window size.

The language setter already handles this case: it creates the first row when the table is empty. Units and window size should do the same, so a choice made on a fresh database is actually stored and read back. A table that already has rows should be updated exactly as it is today.

SetCurrentUnitsOfMeasure builds one statement: an UPDATE SETTINGS SET CM3 = ..., FTLB = ... with no WHERE clause. It runs that statement whenever the system database opens. SetCurrentWindowSize does the same with UPDATE SETTINGS SET WINDOWSIZE = @WindowSize. The comments on both methods already say they add nothing when SETTINGS is empty.

That is the bug. An UPDATE over zero rows is not an error in SQLite, so executeStatement probably still reports success. The caller believes the value was saved, but the table stays empty.

SetCurrentLanguage shows the intended model. SETTINGS is treated as a single-row table. The method counts rows with queryExecuteScalar("SELECT COUNT(*) FROM SETTINGS;"). It updates every row when the count is above zero and inserts a first row otherwise. Its own comment explains that without the count the language would never be stored. The units and window size setters were simply never given the same treatment.

Here is a concrete case. Take an empty SETTINGS table and a UnitsOfMeasure with only cm3 set. Today the UPDATE runs with 'SI','NO','NO','NO','NO','NO','NO' and changes no row. GetCurrentUnitsOfMeasure then finds the table empty and returns a fresh object with every flag false, and HasCurrentUnitsOfMeasure returns false. After the fix the same call sees a count of zero and runs INSERT INTO SETTINGS(CM3, CUI, KW, PS, HP, NM, FTLB) with those seven values. GetCurrentUnitsOfMeasure then returns cm3 true and the rest false.

The window size works the same way. Calling SetCurrentWindowSize(Size.Large) on an empty table today leaves HasCurrentWindowSize on its empty-table branch, which returns false. After the fix one row holds "Large", so the method returns true.

I am reusing the count-then-choose approach rather than an upsert such as INSERT OR REPLACE. SETTINGS probably has no key column that a conflict clause could target. A REPLACE would also wipe the other columns of the existing row, such as LANGUAGE. Matching SetCurrentLanguage keeps all three setters consistent and leaves the update path untouched whenever rows exist.

For the units, the seven "SI"/"NO" strings go into one object array. Both the UPDATE and the INSERT template are formatted from it, so the two statements cannot drift apart in value order. The placeholders stay {0} to {6} in the same column order as the current UPDATE. For the window size, both statements bind the same @WindowSize parameter with i_size.ToString(), so the stored form is still the enum name that Enum.Parse reads back. The count runs on the already-open connection, just before the write and inside the isDBOpen branch, so Close is still reached on the same path as before.

There are some edge cases. Tables that already have one or more rows behave exactly as now: every row is updated. The INSERT fills only the named columns, leaving LANGUAGE and the others NULL. That matches how SetCurrentLanguage seeds the table, and the readers already treat NULL as unset. It probably only fails if SETTINGS declares NOT NULL columns, and in that case SetCurrentLanguage would fail the same way.

After one setter inserts the row, a later call to another setter counts one row and updates it, so the table stays at a single row. A SETTINGS table that lacks the WINDOWSIZE column still makes the window size setter fail as it does today, because only the two readers add that column. That case is out of scope here.

Tests should start from an empty SETTINGS table. Setting the units should make GetCurrentUnitsOfMeasure return exactly the flags passed, and HasCurrentUnitsOfMeasure return true. Setting the window size should make GetCurrentWindowSize return that size and HasCurrentWindowSize return true. Calling both setters and then SetCurrentLanguage should leave exactly one row carrying all three values. A table that already holds a row should only see that row updated, with no second row added.

@@ -250,16 +250,20 @@
             bool Result = false;
 
             // Each flag is written as "SI" or "NO", the two strings GetCurrentUnitsOfMeasure tests
-            // for. The statement is an UPDATE with no WHERE, so it changes all rows and adds
-            // nothing when SETTINGS is empty.
-            string Query = string.Format("UPDATE SETTINGS SET CM3 = '{0}', CUI = '{1}', KW = '{2}', PS = '{3}', HP = '{4}', NM = '{5}', FTLB = '{6}';",
-                units.cm3 ? "SI" : "NO", units.cui ? "SI" : "NO", units.kw ? "SI" : "NO", units.ps ? "SI" : "NO", units.hp ? "SI" : "NO", units.nm ? "SI" : "NO", units.ftlb ? "SI" : "NO");
-
-            Open(KSuiteGlobals.KSuiteStaticGlobals.SystemDatabasePath);
-
-            if (isDBOpen())
-            {
-                Result = executeStatement(Query);
+            // for. The same seven values, in the same column order, fill both statements below.
+            object[] Flags = new object[] {
+                units.cm3 ? "SI" : "NO", units.cui ? "SI" : "NO", units.kw ? "SI" : "NO", units.ps ? "SI" : "NO", units.hp ? "SI" : "NO", units.nm ? "SI" : "NO", units.ftlb ? "SI" : "NO" };
+            string Update = string.Format("UPDATE SETTINGS SET CM3 = '{0}', CUI = '{1}', KW = '{2}', PS = '{3}', HP = '{4}', NM = '{5}', FTLB = '{6}';", Flags);
+            string Insert = string.Format("INSERT INTO SETTINGS(CM3, CUI, KW, PS, HP, NM, FTLB) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}');", Flags);
+
+            Open(KSuiteGlobals.KSuiteStaticGlobals.SystemDatabasePath);
+
+            if (isDBOpen())
+            {
+                // As in SetCurrentLanguage, every existing row is updated, and a first row is
+                // inserted when SETTINGS is empty, so the units are not silently dropped.
+                int rows = queryExecuteScalar("SELECT COUNT(*) FROM SETTINGS;");
+                Result = executeStatement(rows > 0 ? Update : Insert);
                 Close();
             }
             return Result;
@@ -382,18 +386,22 @@
         }
         public bool SetCurrentWindowSize(KSuiteCommon.WindowSizeManager.Size i_size)
         {
-            // The size is bound as a parameter rather than formatted into the text. Like the units
-            // update, this UPDATE has no WHERE clause and inserts no row when SETTINGS is empty.
-            string Query = "UPDATE SETTINGS SET WINDOWSIZE = @WindowSize;";
+            // The size is bound as a parameter rather than formatted into the text. Both
+            // statements use the same @WindowSize parameter.
+            string Update = "UPDATE SETTINGS SET WINDOWSIZE = @WindowSize;";
+            string Insert = "INSERT INTO SETTINGS(WINDOWSIZE) VALUES (@WindowSize);";
 
             Open(KSuiteGlobals.KSuiteStaticGlobals.SystemDatabasePath);
 
             bool Result = false;
             if (true == isDBOpen())
             {
+                // Like the language and units setters, every existing row is updated, and a first
+                // row is inserted when SETTINGS is empty.
+                int rows = queryExecuteScalar("SELECT COUNT(*) FROM SETTINGS;");
                 // ToString stores the enum member's name, which is the form Enum.Parse reads back
                 // in the two methods above.
-                Result = executeStatement(Query, new SQLiteParameter("@WindowSize", i_size.ToString()));
+                Result = executeStatement(rows > 0 ? Update : Insert, new SQLiteParameter("@WindowSize", i_size.ToString()));
                 Close();
             }
             return Result;
